Several inject variable types come in an A and a B form, such as SolutionA and SolutionB, but only their spelling says so. Code holding one of these values cannot ask which side it belongs to, or which plain variable it stands for, without its own list of members. Such lists are easy to get wrong, because the A and B members are not declared in the same order. Please make both questions answerable from the type itself, and have the member comments state the relation. Existing members, their order and their values must stay exactly as they are.

The enum carries families of members that differ only by a trailing letter. SolutionA, ConcentrationA, MolecularWeightA, ContactTimeA and ControlTypeA are followed by ControlTypeB, SolutionB, ConcentrationB, MolecularWeightB and ContactTimeB, and further down PositionA, PlateIdentityA, PositionB and PlateIdentityB repeat the pattern. That makes fourteen members, seven for each letter, and each of them corresponds to a member without the letter.

Nothing in the type expresses that correspondence. The comment on SolutionA says that the inject variable type is SolutionA, which repeats the identifier and nothing more. To the compiler, SolutionA and SolutionB are just two constants, as unrelated to each other as either is to Dilution, which stands right before SolutionA.

This matters to whoever holds a value of the type. InjectVariableSourceEntity exposes a settable InjectVariable property of this enum, so a consumer gets a bare value and has to work out its role. If it wants to treat every contact time alike, or to split A variables from B variables, it has to write out the members itself. I don't know how many consumers do that today, and it would be worth checking, but the enum is the natural place for the knowledge.

The declaration order makes home-grown shortcuts risky. The A block ends with ControlTypeA and the B block begins with ControlTypeB, so the two blocks mirror each other at that point instead of running in parallel. Going from SolutionA to SolutionB is a step of six, and so is ContactTimeA to ContactTimeB, yet ControlTypeA to ControlTypeB is a step of one. PositionA to PositionB is a step of two. Any arithmetic on the underlying value that works for one pair fails for another.

Reordering the members to make the blocks parallel would fix the arithmetic and break something far more important. None of these members has an explicit number, so its value is its position, and values of an entity type are probably persisted somewhere. I therefore leave every member where it is and add nothing between them. The new behaviour lives in a separate static class after the enum, in the same namespace.

I also considered deriving the answer from the name: turn the value into text, look at the last letter, cut it off and parse the rest. It is shorter, but it makes a naming habit into a rule. A future member that happens to end in a capital A or B would be classified silently, and a rename would change behaviour without any compiler complaint. Explicit case labels tie the relation to the members themselves, so a rename either carries through or stops the build.

An attribute on each of the fourteen members is the other option. It would keep the relation beside the declaration, but reading it back requires reflection for what is a small fixed table. A switch is plain, cheap and readable, and extension methods let a caller write the question directly on the value it already has.

Three methods are enough. IsTypeA answers true for the seven A members and false for everything else, and IsTypeB does the same for the B members. GetPlainType returns the member without the letter for any of the fourteen, and returns the value it was given in all other cases. I keep the two predicates separate instead of introducing a second enum for the side, since that would add another public type to maintain for what amounts to two yes-or-no questions.

Take ContactTimeB as an example. With the present lines, comparing it with ContactTime gives false, and nothing offers a way to learn that the two are related. With the new lines, GetPlainType gives ContactTime, IsTypeB gives true and IsTypeA gives false. ControlTypeA, the member that upsets the ordering, gives ControlType, with IsTypeA true and IsTypeB false, because the switch never looks at position.

Now take Dilution, which has no A or B form. GetPlainType returns Dilution and both predicates return false. That is the useful answer, because a caller can normalise every value it meets without first asking whether normalising applies. FlankingPlateIdentity behaves the same way: its qualifier is a prefix, not one of the two letters, so I treat it as a variable in its own right and do not fold it into PlateIdentity. Folding it would mix a different relation into the same method.

A number outside the declared range can be cast to the enum, and it lands in the default branches as well: GetPlainType hands it back unchanged and the predicates say false. I prefer that to throwing. These methods classify a value; they do not validate it, and a reader of older data should not start failing merely because it asked which side a variable is on.

The comments on the fourteen members change along with this. Each keeps its present sentence and adds which form it is, with a cref to the plain member, so the relation appears in tooltips and matches what the methods return. I deliberately say only A form and B form. What the letters stand for in the evaluation domain is not settled by these lines, and a guess in a comment would be worse than the neutral wording.

Compatibility is straightforward. The enum keeps its name, members, order and implicit values, so the InjectVariable property compiles and holds what it holds now, and no existing call changes its result. The one thing to verify is that no other class called InjectVariableTypeDalExtensions already lives in this namespace; the namespace is specific to one version and one table area, so a clash is unlikely.

A test should pin all fourteen pairs through GetPlainType, with ControlTypeA and ControlTypeB among them because they are out of step with the rest. It should then walk every declared member and check that IsTypeA and IsTypeB are never both true, that each is true for exactly seven members, and that GetPlainType changes the value precisely when one of them is true. Applying GetPlainType twice should give the same as applying it once. A last check on the numeric values of a few members, such as ControlTypeB following directly on ControlTypeA, would guard the order that must not move.

@@ -76,52 +76,52 @@
     Dilution,
 
     /// <summary>
-    /// The inject variable type is SolutionA
+    /// The inject variable type is SolutionA, the A form of <see cref="Solution"/>
     /// </summary>
     SolutionA,
 
     /// <summary>
-    /// The inject variable type is ConcentrationA
+    /// The inject variable type is ConcentrationA, the A form of <see cref="Concentration"/>
     /// </summary>
     ConcentrationA,
 
     /// <summary>
-    /// The inject variable type is MolecularWeightA
+    /// The inject variable type is MolecularWeightA, the A form of <see cref="MolecularWeight"/>
     /// </summary>
     MolecularWeightA,
 
     /// <summary>
-    /// The inject variable type is ContactTimeA
+    /// The inject variable type is ContactTimeA, the A form of <see cref="ContactTime"/>
     /// </summary>
     ContactTimeA,
 
     /// <summary>
-    /// The inject variable type is ControlTypeA
+    /// The inject variable type is ControlTypeA, the A form of <see cref="ControlType"/>
     /// </summary>
     ControlTypeA,
 
     /// <summary>
-    /// The inject variable type is ControlTypeB
+    /// The inject variable type is ControlTypeB, the B form of <see cref="ControlType"/>
     /// </summary>
     ControlTypeB,
 
     /// <summary>
-    /// The inject variable type is SolutionB
+    /// The inject variable type is SolutionB, the B form of <see cref="Solution"/>
     /// </summary>
     SolutionB,
 
     /// <summary>
-    /// The inject variable type is ConcentrationB
+    /// The inject variable type is ConcentrationB, the B form of <see cref="Concentration"/>
     /// </summary>
     ConcentrationB,
 
     /// <summary>
-    /// The inject variable type is MolecularWeightB
+    /// The inject variable type is MolecularWeightB, the B form of <see cref="MolecularWeight"/>
     /// </summary>
     MolecularWeightB,
 
     /// <summary>
-    /// The inject variable type is ContactTimeB
+    /// The inject variable type is ContactTimeB, the B form of <see cref="ContactTime"/>
     /// </summary>
     ContactTimeB,
 
@@ -146,23 +146,108 @@
     FlankingPlateIdentity,
 
     /// <summary>
-    /// The inject variable type is PositionA
+    /// The inject variable type is PositionA, the A form of <see cref="Position"/>
     /// </summary>
     PositionA,
 
     /// <summary>
-    /// The inject variable type is PlateIdentityA
+    /// The inject variable type is PlateIdentityA, the A form of <see cref="PlateIdentity"/>
     /// </summary>
     PlateIdentityA,
 
     /// <summary>
-    /// The inject variable type is PositionB
+    /// The inject variable type is PositionB, the B form of <see cref="Position"/>
     /// </summary>
     PositionB,
 
     /// <summary>
-    /// The inject variable type is PlateIdentityB
+    /// The inject variable type is PlateIdentityB, the B form of <see cref="PlateIdentity"/>
     /// </summary>
     PlateIdentityB
   }
+
+  /// <summary>
+  /// Tells how the A and B inject variable types relate to the plain types
+  /// </summary>
+  public static class InjectVariableTypeDalExtensions
+  {
+    /// <summary>
+    /// Determines whether the inject variable type is the A form of a plain type
+    /// </summary>
+    /// <param name="variableType">The inject variable type.</param>
+    /// <returns><c>true</c> for an A form; otherwise <c>false</c>.</returns>
+    public static bool IsTypeA(this InjectVariableTypeDal variableType)
+    {
+      switch (variableType)
+      {
+        case InjectVariableTypeDal.SolutionA:
+        case InjectVariableTypeDal.ConcentrationA:
+        case InjectVariableTypeDal.MolecularWeightA:
+        case InjectVariableTypeDal.ContactTimeA:
+        case InjectVariableTypeDal.ControlTypeA:
+        case InjectVariableTypeDal.PositionA:
+        case InjectVariableTypeDal.PlateIdentityA:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the inject variable type is the B form of a plain type
+    /// </summary>
+    /// <param name="variableType">The inject variable type.</param>
+    /// <returns><c>true</c> for a B form; otherwise <c>false</c>.</returns>
+    public static bool IsTypeB(this InjectVariableTypeDal variableType)
+    {
+      switch (variableType)
+      {
+        case InjectVariableTypeDal.SolutionB:
+        case InjectVariableTypeDal.ConcentrationB:
+        case InjectVariableTypeDal.MolecularWeightB:
+        case InjectVariableTypeDal.ContactTimeB:
+        case InjectVariableTypeDal.ControlTypeB:
+        case InjectVariableTypeDal.PositionB:
+        case InjectVariableTypeDal.PlateIdentityB:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the plain type that an A or B form stands for
+    /// </summary>
+    /// <param name="variableType">The inject variable type.</param>
+    /// <returns>The plain type for an A or B form; otherwise the given type itself.</returns>
+    public static InjectVariableTypeDal GetPlainType(this InjectVariableTypeDal variableType)
+    {
+      switch (variableType)
+      {
+        case InjectVariableTypeDal.SolutionA:
+        case InjectVariableTypeDal.SolutionB:
+          return InjectVariableTypeDal.Solution;
+        case InjectVariableTypeDal.ConcentrationA:
+        case InjectVariableTypeDal.ConcentrationB:
+          return InjectVariableTypeDal.Concentration;
+        case InjectVariableTypeDal.MolecularWeightA:
+        case InjectVariableTypeDal.MolecularWeightB:
+          return InjectVariableTypeDal.MolecularWeight;
+        case InjectVariableTypeDal.ContactTimeA:
+        case InjectVariableTypeDal.ContactTimeB:
+          return InjectVariableTypeDal.ContactTime;
+        case InjectVariableTypeDal.ControlTypeA:
+        case InjectVariableTypeDal.ControlTypeB:
+          return InjectVariableTypeDal.ControlType;
+        case InjectVariableTypeDal.PositionA:
+        case InjectVariableTypeDal.PositionB:
+          return InjectVariableTypeDal.Position;
+        case InjectVariableTypeDal.PlateIdentityA:
+        case InjectVariableTypeDal.PlateIdentityB:
+          return InjectVariableTypeDal.PlateIdentity;
+        default:
+          return variableType;
+      }
+    }
+  }
 }
